A command can carry a check mark, but executing it never changes that mark. Anyone who wants a plain on/off menu entry has to write a handler that holds on to its own command and flips the state by hand, and has to remember to do so only when the work succeeded. Let a command opt in to having its check mark flipped each time it is executed successfully. A disabled command, or a handler that reports failure or throws, must not cause a flip. Commands that do not opt in must behave exactly as they do today.

Today Checked is purely passive state. Its setter stores a differing value and raises the change notification, and Execute on the proxy never touches it: when Enabled is true it calls m_execute, hands back the bool that comes out, and that is all. So a command that represents an on/off option shows a check mark that only moves if somebody assigns it.

That somebody is normally the handler, and the handler is badly placed for the job. m_execute is called without arguments, so it is not told which command it serves and has to reach a stored reference to the Command to flip it. It also has to keep the flip in step with the result it returns. Execute already has everything that is needed: it knows the command, whether the handler ran at all, and what it returned.

I want this as an opt-in bool on Command, CheckOnExecute, false by default. Flipping always would be wrong, because most commands are one-shot actions and would start growing check marks. Callers also drive Checked from elsewhere: the toolbox integration code computes it from its own state flags and assigns it. With the default left at false such code sees no difference. The option belongs on Command rather than on the proxy, since it is the owner of the command who decides it, just as the owner sets Checked.

The alternative I considered is to flip first and then call the handler, so that the handler reads the new state. That would need a revert when the handler returns false and another when it throws, and listeners would be told about a state that never really took effect. Flipping after a true result avoids both. The price is that Checked still holds the old value while the handler runs, so a handler that wants the new state must negate it. That is easy to get wrong, so the property's remarks say it outright.

One case needs care: a handler that already flips Checked itself and whose command then opts in. Negating the current value after the call would undo the handler's own work. I therefore compute the target before the call, as the opposite of the value at that moment, and assign that target afterwards. If the handler got there first, the assignment matches the stored value, and the comparison in the Checked setter makes it a no-op with no second notification.

Two examples. Take an enabled command with Checked false and a handler that returns true. Under the present lines Execute returns true and Checked stays false. With CheckOnExecute set, the target is true, Execute still returns true, Checked becomes true and one notification for it goes out; a second run takes it back to false. If the handler returns false instead, Execute returns false and Checked stays false, both now and afterwards.

The remaining cases follow from where the assignment sits. A disabled command skips the whole block, so it returns false and keeps its mark. An exception from the handler leaves Execute before the assignment is reached, so the mark is kept there as well. The option is read after the call, so a handler that switches it off during its run is respected. Changing CheckOnExecute itself raises no notification, because the proxy does not offer the property and its listeners would have nothing to re-read. The documentation of Checked should also mention that execution can now change it.

A test should pin down that the default leaves Checked alone after a successful run, that opting in alternates it over two runs, and that false, an exception and a disabled command each leave it as it was. It should also cover the handler that flips Checked itself, expecting the flipped value to survive and exactly one notification for it. In every case the return value of Execute should be the handler's own, or false when the command is disabled.

@@ -10,6 +10,7 @@
         private string m_name;
         private string m_description;
         private bool m_checked;
+        private bool m_checkOnExecute;
         private Icon m_icon;
         private bool m_enabled = true;
 
@@ -69,6 +70,9 @@
         /// Gets or sets a value indicating whether this <see cref="Command"/> is checked.
         /// </summary>
         /// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Executing the command also changes this value when <see cref="CheckOnExecute"/> is set.
+        /// </remarks>
         public bool Checked {
             get { return m_checked; }
             set {
@@ -76,6 +80,27 @@
                     m_checked = value;
                     OnPropertyChanged(m_checkedPropertyEventArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a successful execution flips
+        /// <see cref="Checked"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Checked"/> is flipped each time the execute handler returns
+        /// <c>true</c>; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The flip happens after the handler has returned. While the handler runs,
+        /// <see cref="Checked"/> still holds the old value.
+        /// </remarks>
+        public bool CheckOnExecute {
+            get { return m_checkOnExecute; }
+            set {
+                // The proxy does not expose this option, so there is no change to announce to
+                // its subscribers.
+                m_checkOnExecute = value;
             }
         }
 
@@ -172,13 +197,22 @@
             }
 
             /// <summary>
-            /// A disabled command returns false without calling the handler.
+            /// A disabled command returns false without calling the handler. If the command asks
+            /// for it, Checked is flipped once the handler has returned true.
             /// </summary>
             public bool Execute() {
                 bool ret = false;
 
                 if (Enabled) {
+                    // The target is taken before the call, so a handler that flips Checked
+                    // itself is not undone afterwards.
+                    bool flipped = !m_command.Checked;
+
                     ret = m_execute();
+
+                    if (ret && m_command.CheckOnExecute) {
+                        m_command.Checked = flipped;
+                    }
                 }
 
                 return ret;
